When an entity is loaded from a row whose refEncomendaScheduleProduto or refEscalao is NULL, the reference reads as 0 and is written back as 0. Merely saving the row therefore replaces "no reference" with a number, and code cannot tell the two apart. A reference that was NULL and still reads 0 should be saved as NULL again. Callers should also be able to ask whether either reference is NULL and to make it NULL on purpose. The existing long properties must keep working, and a new entity with an unset reference must still send 0.

The loss happens in two steps. InitFromReader checks IsDBNull for refEncomendaScheduleProduto and refEscalao and substitutes 0, and FillParametersInsert then adds the plain long to the parameter list. Nothing between the two remembers that the column was empty. The comments on both methods admit it: one says a 0 can't be told apart from NULL after loading, the other that such a 0 is written back as 0.

That matters because these two columns are links. NULL says there is no linked row, while 0 claims a link to a row with key 0, which probably does not exist. Queries that look for missing links with IS NULL stop finding the row once it has been saved, and if the database has a foreign key on the column, the save would probably be refused outright. Either way, a user who changes only Preco ends up altering a link they never touched.

The obvious remedy is to turn both properties into nullable longs, but I reject it. The rest of the program uses them as plain numbers; the schedule list view, for instance, assigns the parent object's ID to refEncomendaScheduleProduto. Assignments would survive, but any code that reads the property into a long would stop compiling. The properties stay as they are, and the NULL state lives beside them.

Another shortcut is to send NULL whenever a reference is 0. That needs no extra state, but it changes what a brand new entity sends when its reference was never set: today that is 0, and the column may not accept NULL in every installation. It would also leave callers unable to distinguish the two cases. I prefer to act only where NULL was actually loaded or explicitly requested.

So I keep one private boolean per reference. InitFromReader sets it on every load, both to true and to false, so an entity that is filled a second time from a row with a real link does not carry a stale mark. The reading goes through a small helper that looks up the ordinal once, reports whether the column is NULL and returns 0 or the stored number. The value callers see after loading is the same as before.

The mark alone does not decide the outcome; the reference counts as NULL only while the mark is set and the number is still 0. This lets the automatic properties stay automatic. Assigning 7 to refEscalao makes it a real link immediately, without a setter having to clear anything. It also means that a form which reads 0 and writes the same 0 back does not spoil the row. The price is that assigning 0 to a reference loaded as NULL does not force a literal 0 into the database. I accept that, since keeping NULL while the property reads 0 is exactly the wanted outcome.

For callers I choose methods over properties, following the Is...Null and Set...Null pair that typed ADO.NET data rows use: IsRefEscalaoNull and SetRefEscalaoNull, and the same for refEncomendaScheduleProduto. Methods have the further advantage that a grid which builds its columns from public properties does not suddenly gain two more. The setting method puts the number to 0 as well as raising the mark, because a leftover 7 would otherwise win.

On the way out, a second helper turns a NULL reference into DBNull.Value and boxes any other as its long. DBNull.Value is what ADO.NET parameters expect for a database NULL, whereas a bare null reference is commonly treated as a parameter that was not supplied. The list keeps its seven entries in the same order, and PC and USR are still stamped from Database first. The comment on the type list needs a word too: the first two types remain long even though the value beside them can now be DBNull.Value.

Take a row with refEncomendaScheduleProduto NULL, refEscalao 7 and Preco 12.50. At present it loads as 0 and 7, and FillParametersInsert adds 0, 7 and 12.50 as its first three values. With the new behaviour it still loads as 0 and 7, but the first three values are DBNull.Value, 7 and 12.50. IsRefEncomendaScheduleProdutoNull answers true and IsRefEscalaoNull answers false. If the caller then assigns 15 to refEncomendaScheduleProduto, the list starts with 15 and the first answer turns false.

The second case is an entity created in memory with neither reference set. Both marks start as false, so it sends 0 and 0, exactly as it does now. Only after a call to SetRefEscalaoNull does its second value become DBNull.Value. That keeps the difference confined to rows that really held NULL and to code that asks for it.

The class carries the Serializable attribute, so new instance fields are not entirely free. A formatter that is strict about missing members can refuse a payload written before the fields existed. I mark both fields with OptionalField, which needs the System.Runtime.Serialization namespace. An entity from such a payload comes back with both marks false and sends 0 as it does today, which is the safest reading when the information was never stored.

One thing still has to be checked outside this class: the code that consumes the parameter list. It probably hands each object to a database parameter, where DBNull.Value is fine. If it instead converts each value to the matching type, the conversion to long would fail for DBNull.Value and it would need to let that value through. I would confirm this with a real save of a row holding NULL before relying on it.

The tests should pin down the round trip with a fake reader: NULL in each reference separately, NULL in both, and a real ID in both, comparing the first two parameters each time. They should also cover a reload of the same instance from a NULL row to one with a link, an assignment of 7 followed by 0 on a reference loaded as NULL, which ends as NULL again, and a new entity that still sends two zeros. A stored 0 deserves its own case, because it must stay 0 and must not be reported as NULL.

@@ -1,12 +1,14 @@
 /*
  * Maps a tblEncomendaScheduleEscalao row onto an entity. The row links refEncomendaScheduleProduto
  * and refEscalao with a decimal Preco and the NeedReuqrimento flag. InitFromReader reads by name
- * and turns NULL references, PC and USR into 0. The Fill methods stamp PC and USR from the
+ * and turns NULL references, PC and USR into 0, but remembers which of the two references were
+ * NULL so that they are saved as NULL again. The Fill methods stamp PC and USR from the
  * database and emit values in the order of the name and type lists, with the key added in front
  * for updates.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using QuabeLor.Business;
 
 namespace QuabeLor.Data.Sige3
@@ -35,6 +37,49 @@
         public DateTime UPD { get; set; }
         public long USR { get; set; }
 
+        // Optional so that entities serialized before these fields existed can still be read. A
+        // missing field comes back as false, and the reference is then saved as its number.
+        [OptionalField]
+        private bool refEncomendaScheduleProdutoNulo;
+        [OptionalField]
+        private bool refEscalaoNulo;
+
+        /// <summary>
+        /// True when refEncomendaScheduleProduto was loaded or set as NULL and still reads 0. The
+        /// plain 0 of a new entity is not NULL.
+        /// </summary>
+        public bool IsRefEncomendaScheduleProdutoNull()
+        {
+            return refEncomendaScheduleProdutoNulo && refEncomendaScheduleProduto == 0;
+        }
+
+        /// <summary>
+        /// Makes refEncomendaScheduleProduto NULL. It reads 0 until another ID is assigned.
+        /// </summary>
+        public void SetRefEncomendaScheduleProdutoNull()
+        {
+            refEncomendaScheduleProduto = 0;
+            refEncomendaScheduleProdutoNulo = true;
+        }
+
+        /// <summary>
+        /// True when refEscalao was loaded or set as NULL and still reads 0. The plain 0 of a new
+        /// entity is not NULL.
+        /// </summary>
+        public bool IsRefEscalaoNull()
+        {
+            return refEscalaoNulo && refEscalao == 0;
+        }
+
+        /// <summary>
+        /// Makes refEscalao NULL. It reads 0 until another ID is assigned.
+        /// </summary>
+        public void SetRefEscalaoNull()
+        {
+            refEscalao = 0;
+            refEscalaoNulo = true;
+        }
+
         public override long ID
         {
             get { return EncomendaScheduleEscalaoID; }
@@ -42,15 +87,27 @@
         }
 
         /// <summary>
-        /// Both references, PC and USR read as 0 when NULL, so after loading a 0 can't be told
-        /// apart from NULL. Preco, NeedReuqrimento, UPD and deleted are read directly. The method
-        /// always returns true.
+        /// Reads a reference column: 0 when it is NULL, with nulo telling that case apart from a
+        /// stored 0.
+        /// </summary>
+        private static long ReadReferencia(IMioDataReader dr, string coluna, out bool nulo)
+        {
+            int ordinal = dr.GetOrdinal(coluna);
+            nulo = dr.IsDBNull(ordinal);
+            return nulo ? 0 : dr.GetInt64(ordinal);
+        }
+
+        /// <summary>
+        /// Both references, PC and USR read as 0 when NULL. For the references the NULL is
+        /// remembered, see IsRefEncomendaScheduleProdutoNull and IsRefEscalaoNull; for PC and USR
+        /// it is not. Preco, NeedReuqrimento, UPD and deleted are read directly. The method always
+        /// returns true.
         /// </summary>
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             EncomendaScheduleEscalaoID = dr.GetInt64(dr.GetOrdinal("EncomendaScheduleEscalaoID"));
-            refEncomendaScheduleProduto = dr.IsDBNull(dr.GetOrdinal("refEncomendaScheduleProduto")) ? 0 : dr.GetInt64(dr.GetOrdinal("refEncomendaScheduleProduto"));
-            refEscalao = dr.IsDBNull(dr.GetOrdinal("refEscalao")) ? 0 : dr.GetInt64(dr.GetOrdinal("refEscalao"));
+            refEncomendaScheduleProduto = ReadReferencia(dr, "refEncomendaScheduleProduto", out refEncomendaScheduleProdutoNulo);
+            refEscalao = ReadReferencia(dr, "refEscalao", out refEscalaoNulo);
             Preco = dr.GetDecimal(dr.GetOrdinal("Preco"));
             NeedReuqrimento = dr.GetBoolean(dr.GetOrdinal("NeedReuqrimento"));
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
@@ -61,16 +118,24 @@
         }
 
         /// <summary>
+        /// The parameter value of a reference: DBNull.Value when it is NULL, otherwise its number.
+        /// </summary>
+        private static object ParametroReferencia(long valor, bool nulo)
+        {
+            return nulo ? DBNull.Value : (object)valor;
+        }
+
+        /// <summary>
         /// Seven values: refEncomendaScheduleProduto, refEscalao, Preco, NeedReuqrimento, deleted,
-        /// PC, USR. A reference loaded as 0 from NULL is written back as 0, not NULL. PC and USR
-        /// come from Database, and UPD is not sent.
+        /// PC, USR. A reference that is NULL is sent as DBNull.Value, any other as its number, 0
+        /// included. PC and USR come from Database, and UPD is not sent.
         /// </summary>
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(refEncomendaScheduleProduto);
-            Parameters.Add(refEscalao);
+            Parameters.Add(ParametroReferencia(refEncomendaScheduleProduto, IsRefEncomendaScheduleProdutoNull()));
+            Parameters.Add(ParametroReferencia(refEscalao, IsRefEscalaoNull()));
             Parameters.Add(Preco);
             Parameters.Add(NeedReuqrimento);
             Parameters.Add((int)deleted);
@@ -94,7 +159,8 @@
 
         /// <summary>
         /// long, long, decimal, bool, int, long, long: the same order as FillProperties and
-        /// FillParametersInsert.
+        /// FillParametersInsert. The two references stay long here even when their value is
+        /// DBNull.Value.
         /// </summary>
         protected internal override void FillTypes(List<Type> tipos)
         {
